Turning automatic gain control off on a live publisher through IsAGC has no effect: the property changes, but the native publisher opened during construction keeps the default. The chosen value should reach the open publisher, so microphone gain follows what the caller asked for.

IsAGC is a plain auto-property that starts out true, and its own comment admits the problem: Init reads it, Init runs from the constructor, and so a value set afterwards never reaches the handle opened there. Callers build the publisher with a URL and a push mode only, so the earliest moment anyone can assign IsAGC is already too late. An object initializer does not help either, because it also runs after the constructor body.

I want the setter itself to pass the value on. Running Init again from the setter would open a second handle, and adding a constructor parameter would leave the settable property as misleading as it is today. Moving the setting to the start of publishing would miss changes made later. With a backing field that starts at true, the constructor path still reads the same default, and a later assignment goes directly to the handle through SmartPublisherSetAGC, the library call that already exists for this purpose.

Take a publisher whose handle is open and a caller that sets IsAGC to false. Today the getter returns false while the native side is still on whatever Init gave it, which is 1. With the change the setter stores false and sends 0 to that handle. Setting true on the same publisher sends 1. When the handle is 0, after a failed open or after release, the value is only stored and no native call happens. I deliberately do not skip equal values: if an earlier attempt was refused, assigning the same value again should be a real retry.

A non-zero result is logged and the requested value stays in the property, so a caller notices a refusal only in the log. Whether the library honours the switch while publishing is already running still has to be checked on a device. A test with a substituted library should pin down that false after construction yields one call with 0, that true yields 1, that a zero handle yields no call, and that the default still reads true.

@@ -38,6 +38,7 @@
         #region fields
         private readonly Context _mContext;
         private bool _isMute;
+        private bool _isAGC = true;
         private bool _disposed;
         private bool _enablePreview;
         /// <summary>
@@ -142,10 +143,22 @@
         private int _frameRate = 15;
 
         /// <summary>
-        /// Read by Init. When Init runs from the constructor it sees the default true, so a value
-        /// set after construction does not reach the handle opened there.
-        /// </summary>
-        public bool IsAGC { get; set; } = true;
+        /// Read by Init, which sees the default true when it runs from the constructor. A value set
+        /// later is applied to the open handle at once; without a handle it is only stored.
+        /// </summary>
+        public bool IsAGC
+        {
+            get => _isAGC;
+            set
+            {
+                _isAGC = value;
+                // Equal values are sent too, so a setting that failed before can be retried.
+                if (_pusherHandle != 0 && _libPusher.SmartPublisherSetAGC(_pusherHandle, _isAGC ? 1 : 0) != 0)
+                {
+                    Logger.WriteLineError("SetAGC fail");
+                }
+            }
+        }
 
         #region 初始化smartpublisher对象
 
